The helper always waits a fixed 30 seconds for the new launcher's startup marker before it gives up and rolls the update back. The journal has no way to ask for a different wait. On a slow disk, or where a virus scanner holds up the first start, a good update can be rolled back only because the launcher started late. The launcher that stages an update should be able to record a longer or shorter wait in the journal, within sane limits. The helper should honour it, and journals that do not say anything should behave exactly as today.

Today the plan has a private constant `StartupProofTimeoutSeconds` set to 30. `EffectiveStartupProofTimeoutSeconds` simply returns it, and its own summary admits that the journal has no key that can change it. The helper reads `plan.EffectiveStartupProofTimeoutSeconds` and uses it as its timeout while it waits for `plan.MarkerPath` to appear. So whatever the launcher knows about the machine it runs on, the helper's patience is fixed when the code is compiled. If the marker is late, the helper takes the rollback path and logs "rolled back to" the previous version.

The name "Effective" already suggests that a requested value and a default were meant to meet in that getter. Only the requested half is missing. So the natural shape is an optional journal key that carries the requested wait in seconds, a public property that holds it, and a getter that falls back to the 30-second default when nothing usable was requested.

The property wants the name `StartupProofTimeoutSeconds`, because it pairs with the existing effective getter. That name is taken by the private constant. The constant is private, so I can rename it to `DefaultStartupProofTimeoutSeconds` without any other file noticing. Next to it I add a lower and an upper bound, 5 and 300 seconds. A journal then cannot turn the proof into a one-second coin toss, and it cannot leave the helper hanging for an hour.

I could refuse an out-of-range value in Load by returning null, as Load already does for an undefined state name. That would be far too harsh. A null plan means the helper has no journal to act on, and a slightly odd timeout is no reason to abandon an update that has already been staged. Clamping is the proportionate response. A value of zero or less means "not set" and yields the default. A positive value below 5 is raised to 5, and a value above 300 is lowered to 300.

The clamping lives in one private static helper that takes a long, `NormalizeStartupProofTimeout`. Load reads the key with `Json.OptionalInteger(doc, "startupProofTimeoutSeconds", 0)` in the same way it already reads `mainProcessId`. But it casts the result to long and normalises that, instead of casting straight to int. That way a silly number like 10000000000 is clamped to 300 before anything narrows it, rather than overflowing into a negative or arbitrary int. A missing key gives 0, exactly as a missing `mainProcessId` does. A value of the wrong JSON type probably makes `OptionalInteger` throw a `JsonException`, which Load already turns into null, as it would for a bad `mainProcessId`.

The launcher sets the property directly on the plan it builds, so the property can hold any int, including values Load would never produce. For that reason the effective getter normalises too. It passes the property through the same helper and returns the default when the result is 0. Whichever way a plan comes to exist, the helper never waits less than 5 or more than 300 seconds, and a plan that never mentions the timeout still waits 30.

Save must write the new key, because the launcher is the writer and the helper the reader. The comment in Save explains that `mainProcessId` closes the object because it is the one line without a trailing comma, and every helper line ends in ",\n". So the new key has to come before it. I add a small `AppendNumber` helper in the style of `AppendText` and `AppendList`, so that the comment stays true as written. I call it for the timeout right after `previousFiles`. Save writes the normalised value, so the file records the wait the helper will actually use, with 0 standing for "the default".

Save always writes the key, even when it is 0. That keeps the fixed key order the header promises: every property is written back, in the same order, every time. It also means a plan that round-trips through Save and Load keeps its normalised wait.

Compatibility is the main edge case. Old journals on disk have no `startupProofTimeoutSeconds`. They load with the property at 0 and the effective timeout at 30, exactly as before. This file is compiled into both the launcher and the helper, so both sides learn the key at once. A journal written by the new launcher carries one extra key. An older reader would probably just ignore it, since Load only picks the keys it asks for from the parsed dictionary. No existing key changes its name, type or position relative to the others, and the state is still saved by name.

Nothing else has to change for callers. The helper keeps reading `EffectiveStartupProofTimeoutSeconds` and gets 30 for any plan that never sets the new property. The self-update code that builds a plan with an object initialiser, and the test that does the same, do not set it, so they get the default. The constructor needs no change either, because an int property starts at 0, and 0 already means "not set".

Some comments become false and need mending. The file header says nothing about the new key. The effective getter's summary says the wait is always 30 seconds. The constant's summary presents it as the only wait. The Save summary should say that the timeout is written already normalised. The TransactionId summary, which lists the required keys and calls the rest optional, stays correct, because the new key is optional.

Two concrete cases show the difference. Take a journal containing "startupProofTimeoutSeconds": 90. Today Load ignores that key, and the helper waits 30 seconds. With the change, the property becomes 90 and the helper waits 90. Now take a plan built in code with `StartupProofTimeoutSeconds = 2`. Today that property does not exist. With the change, the effective getter returns 5, and Save writes "startupProofTimeoutSeconds": 5, before the `mainProcessId` line. A value of -4 gives an effective wait of 30 and is saved as 0. A value of 100000 gives 300.

A test should pin down five things. A journal without the key loads with the property at 0 and an effective timeout of 30. A journal with 90 loads as 90. Values of 2 and 100000 clamp to 5 and 300 on load and through the effective getter. A negative value falls back to 30. Finally, a plan saved and loaded again keeps its normalised timeout, and the saved text is still valid JSON, with `mainProcessId` as the last key.

@@ -3,7 +3,9 @@
  * for a missing file, an undefined state name, or a JSON, I/O or access failure. Save writes every
  * property back in a fixed key order. The state travels as its enum name, so both copies of the
  * enum need the same member names. The three lists start empty so that a fresh plan can be saved
- * without setting them.
+ * without setting them. The optional startupProofTimeoutSeconds key lets the launcher ask the
+ * helper for a longer or shorter wait for the startup marker; a missing key, or 0, keeps the
+ * compiled default, and any other value is kept between a fixed minimum and maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
     /// </summary>
     public sealed class LauncherUpdatePlan
     {
-        /// <summary>How long the helper waits for the new launcher's startup marker.</summary>
-        private const int StartupProofTimeoutSeconds = 30;
+        /// <summary>
+        /// How long the helper waits for the new launcher's startup marker when the journal asks
+        /// for no other wait.
+        /// </summary>
+        private const int DefaultStartupProofTimeoutSeconds = 30;
+
+        /// <summary>The shortest wait a journal may ask for; smaller positive values are raised to it.</summary>
+        private const int MinStartupProofTimeoutSeconds = 5;
+
+        /// <summary>The longest wait a journal may ask for; larger values are lowered to it.</summary>
+        private const int MaxStartupProofTimeoutSeconds = 300;
 
         /// <summary>
         /// Every file read by Load must carry this key, as must state, launcherVersion,
@@ -48,11 +59,25 @@
         public int MainProcessId { get; set; }
 
         /// <summary>
-        /// Always the compiled 30 seconds; the journal has no key that can change it.
+        /// The wait for the startup marker that the launcher asks for, in seconds, saved as
+        /// startupProofTimeoutSeconds. 0 means no request, so the compiled default applies. Load
+        /// leaves this at 0 when the file has no such key, and stores any other value already
+        /// kept between 5 and 300 seconds.
+        /// </summary>
+        public int StartupProofTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// The wait the helper actually uses: <see cref="StartupProofTimeoutSeconds"/> kept
+        /// between 5 and 300 seconds, or the compiled 30 seconds when it is 0 or negative.
         /// </summary>
         public int EffectiveStartupProofTimeoutSeconds
         {
-            get { return StartupProofTimeoutSeconds; }
+            get
+            {
+                // The property can be set directly, so it is normalised here as well as in Load.
+                int requested = NormalizeStartupProofTimeout(StartupProofTimeoutSeconds);
+                return requested == 0 ? DefaultStartupProofTimeoutSeconds : requested;
+            }
         }
 
         public LauncherUpdatePlan()
@@ -98,6 +123,9 @@
                     Files = Json.OptionalStringArray(doc, "files"),
                     ObsoleteFiles = Json.OptionalStringArray(doc, "obsoleteFiles"),
                     PreviousFiles = Json.OptionalStringArray(doc, "previousFiles"),
+                    // Clamped as a long so that an oversized number cannot wrap around on the way
+                    // to int.
+                    StartupProofTimeoutSeconds = NormalizeStartupProofTimeout((long)Json.OptionalInteger(doc, "startupProofTimeoutSeconds", 0)),
                     MainProcessId = (int)Json.OptionalInteger(doc, "mainProcessId", 0)
                 };
             }
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// Writes the file in place, creating its folder if needed. Null text properties become
-        /// JSON null, which Load accepts only for the optional keys.
+        /// JSON null, which Load accepts only for the optional keys. The startup proof timeout is
+        /// always written, already kept between 5 and 300 seconds, or as 0 when none is asked for.
         /// </summary>
         public void Save(string path)
         {
@@ -136,6 +165,7 @@
             AppendList(builder, "files", Files);
             AppendList(builder, "obsoleteFiles", ObsoleteFiles);
             AppendList(builder, "previousFiles", PreviousFiles);
+            AppendNumber(builder, "startupProofTimeoutSeconds", NormalizeStartupProofTimeout(StartupProofTimeoutSeconds));
             // mainProcessId goes last because it is the one entry written without a trailing
             // comma. Every helper line ends in ",\n", so the object stays valid JSON only while
             // this line closes it.
@@ -164,5 +194,31 @@
             }
             builder.Append("],\n");
         }
+
+        private static void AppendNumber(StringBuilder builder, string key, int value)
+        {
+            // For example, key "startupProofTimeoutSeconds" with 90 appends the line
+            //   "startupProofTimeoutSeconds": 90,
+            builder.Append("  \"").Append(key).Append("\": ").Append(Json.Number(value)).Append(",\n");
+        }
+
+        private static int NormalizeStartupProofTimeout(long seconds)
+        {
+            // For example, 0 or -4 stays "not set" (0), 2 becomes 5, 90 stays 90 and 100000
+            // becomes 300.
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds < MinStartupProofTimeoutSeconds)
+            {
+                return MinStartupProofTimeoutSeconds;
+            }
+            if (seconds > MaxStartupProofTimeoutSeconds)
+            {
+                return MaxStartupProofTimeoutSeconds;
+            }
+            return (int)seconds;
+        }
     }
 }
